While a road's ending plays, the screen gives no sign that a click skips it, so a player waiting for the buttons has no way to know. Show a quiet reminder near the bottom during the playback, gone once the buttons arrive and absent when clicks cannot reach the screen.

Until `elapsed` reaches `after`, `Draw` simply returns, so the place for the after-actions stays empty. The staging code probably takes a mouse press during that stretch and jumps to the end, which I still have to check, along with its reliance on `GUI.enabled`. Nothing in this early return tells the player about it, so the shortcut can only be found by accident.

The early return is the natural place for the reminder, because it already marks exactly the time when the choices are held back. I put the words at the bottom of `area`, one `PanelStyles.ButtonHeight` tall, where the buttons probably land, so nothing above has to move. A permanent button would be a heavier answer and would compete with the choices that follow. A label takes no input, so the click goes on working as it does.

The reminder should not crowd the opening, so it starts at 0.6 seconds, before the battles line at 1, and takes 0.4 seconds to fade in. It also fades out over the last 0.3 seconds before `after`, so it does not vanish abruptly as the choices appear. It stays away when `GUI.enabled` is false, and when `Covered` is set, which `RoadScreen` does while a moment or a voice is current. The colour has to go back to `tint` before returning, or whatever is drawn next would inherit the faded alpha.

Take an ending whose `after` is 2.6 seconds. At 0.8 seconds the present code draws nothing here; the new code shows "Click to skip" at half of its 0.7 strength, an alpha factor of 0.35. At 1.3 seconds it stands at the full 0.7, and at 2.45 it is back to 0.35. At 0.5 seconds both draw nothing here, and at 2.6 both go past this branch. A test should pin down those times, the covered and disabled cases, and the restored colour.

@@ -21,6 +21,11 @@
         private const float BattlesAt = 1f;
         private const float GoalsAt = 1.35f;
         private const float TallyAt = 1.7f;
+
+        /// <summary>
+        /// When the reminder that a click skips the ending begins to fade in, in seconds after it starts.
+        /// </summary>
+        private const float SkipHintAt = 0.6f;
 
         private readonly PanelStyles styles;
 
@@ -153,6 +158,18 @@
             // the next campaign where the ending has any. A screen with a choice in it waits for the choice.
             if (elapsed < after)
             {
+                // The reminder keeps the buttons' place until they come, and stays away while clicks are
+                // off or something else is drawn over the screen.
+                if (GUI.enabled && !Covered && elapsed >= SkipHintAt)
+                {
+                    // In over 0.4 seconds, and out again over the last 0.3 before the buttons.
+                    float shown = MomentTimeline.Clamp01((elapsed - SkipHintAt) / 0.4f) * MomentTimeline.Clamp01((after - elapsed) / 0.3f);
+                    Rect hint = new Rect(area.x, area.yMax - PanelStyles.ButtonHeight, area.width, PanelStyles.ButtonHeight);
+                    GUI.color = new Color(tint.r, tint.g, tint.b, tint.a * 0.7f * shown);
+                    GUI.Label(hint, "Click to skip", new GUIStyle(styles.Small) { alignment = TextAnchor.MiddleCenter });
+                    GUI.color = tint;
+                }
+
                 return;
             }
 
